The folder rows and the consent check box on the devices page take their row height, touch-target height and warning colour from resources, but only once, at the moment each control is built. If the theme variant or a resource changes afterwards, or the page is not yet in the tree at that moment, the controls keep stale or default values until they are rebuilt. They should always show the current values for the active theme, and fall back to their normal look whenever a resource is missing or has the wrong type. Discarded rows must not be kept alive by this.

The code that builds these controls reads three optional resources: RowHeight for the row's minimum height, WarmBrush for the expiry warning, and TouchTarget for the renew button and the consent check box. Each read is a FindResource call on the page followed by a type test, and the result is copied into an ordinary property. After that copy, nothing connects the control to the resource any more.

That is fine for a value that never moves, but resources in Avalonia do move. A theme switch can put a different brush behind the same key, and an application can replace a size at run time. The renew button already shows the contrast: its label is attached as a binding when LocExtension hands one back, so the text can follow its source, while the height set just above it is frozen.

The second half of the problem is timing. FindResource walks up from the page, so if a control is built before the page has joined the tree, anything defined at application level is probably out of reach. The type test then fails quietly and the control keeps its default for good, because there is no second attempt. Whether the page does build any of these so early depends on its construction code, which still has to be checked. The page has a public constructor without arguments, so building it detached is certainly possible.

There is a smaller gap in the lookup itself. The present calls pass only a key and no theme variant. For a brush that is defined per variant, I want to say which variant I mean, so the new lookup hands the page's ActualThemeVariant to TryFindResource. For a plain resource with a single value that makes no difference.

Take a row height first. Suppose RowHeight is 48 when a row is built and is later replaced by 64. Today the row gets a MinHeight of 48 and still has 48 after the replacement. With the new code the row starts at 48, hears about the resource change, reads the key again and moves to 64. If RowHeight is then replaced by a string, today's row still stays at 48, whereas the new one clears its MinHeight and sizes to its content.

Now the warning text. Suppose WarmBrush is a dark orange in the light variant and a pale orange in the dark one. A row built under the light variant with the dark orange keeps that colour when the user switches to dark, which is exactly where it reads worst. In the new version the switch raises ActualThemeVariantChanged on the text block, the lookup runs for the dark variant, and Foreground becomes the pale orange.

The obvious alternative is to bind each property to a resource observable, as the framework does for dynamic resources in markup. I decide against it because of the fallback. The current contract is that a missing or mistyped resource leaves the control's default alone. A binding at local priority that yields no value tends, as I understand the property system, to settle on the property's own default and not on what a style or an inherited value supplies. For Foreground that could mean black text on a dark page.

Binding at a lower priority would repair that fallback but open another hole. The warning block carries the small class, and a class style that happens to set the same property could then win over the warm brush. Today the brush is a local value and beats such styles. Setting the value explicitly when the lookup succeeds, and calling ClearValue when it does not, keeps both properties of the present code: local precedence when the resource is there, and styled or inherited values when it is not.

So the core is one generic method that applies a resource to a styled property, and a second one that applies it immediately and again on three signals. AttachedToLogicalTree covers the control that was built too early, ResourcesChanged covers replaced values, and ActualThemeVariantChanged covers the theme switch. The signals may overlap, for example on attachment, but the work is an idempotent lookup and set, so running it twice costs little and changes nothing visible.

Where the handlers live matters more than it looks. Subscribing to the page's events would be the shortest route, but the page would then hold a reference to every row ever built, and rows come and go with the folder list. I put the handlers on the target control itself. The control refers to the page through the closure, the page does not refer back through any event, and a discarded row can be collected. No unsubscribing is needed either.

The lookup itself still starts from the page and not from the target. That keeps the search scope as it is today, and it means a row built while the page is already in the tree gets its values on the first pass, before it has a parent of its own. The theme variant comes from the page for the same reason: a freshly built control that is not attached yet would not reliably know it.

Clearing has one consequence I accept knowingly. If some other code assigned MinHeight to the returned check box, a later resource change would overwrite or clear it. The controls are created right here and their properties come from these resources, so the resource is the right owner. It is probably safe to assume that nobody competes for them, though a quick search of the page's other parts is worthwhile.

With three keys now passed around as strings, and TouchTarget needed for two controls, I give the keys named constants and let a small method tie a control's minimum height to the touch target. The file's opening comment describes a one-time FindResource lookup, which stops being true, so it has to be rewritten along with the code. The note above the row height also needs to say what happens when the resource goes away later.

A test should pin the behaviour from the outside, with a headless application. Build a page, replace RowHeight from 48 to 64 and expect the row to follow; switch the theme variant and expect the warning's Foreground to match the new brush; replace TouchTarget with a string and expect the button and the check box to fall back to their styled minimum height. One more case should build the controls before the page is attached and expect correct values afterwards. A weak reference to a removed row would confirm that the page does not keep it alive.

@@ -1,9 +1,11 @@
 /*
  * Builds the devices page's folder-row controls, its item panels and a consent check box in code
- * rather than markup. Optional resources are looked up with FindResource and applied only when
- * found with the expected type; otherwise control defaults stay. Row content binds to the folder
- * item in its DataContext. The renew button reaches its command through the enclosing
- * ItemsControl's DataContext and passes the folder item as the parameter.
+ * rather than markup. Optional resources are looked up from the page for its current theme variant
+ * and applied only when found with the expected type; otherwise control defaults stay. The lookup
+ * is repeated when a control joins the tree, when resources change and when the theme variant
+ * changes, so the controls never keep a stale size or color. Row content binds to the folder item
+ * in its DataContext. The renew button reaches its command through the enclosing ItemsControl's
+ * DataContext and passes the folder item as the parameter.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +18,12 @@
 {
     public partial class DevicesPage : UserControl
     {
+        // Keys of the optional resources that the controls built here follow. RowHeight and
+        // TouchTarget are expected to be doubles, WarmBrush a brush.
+        private const string RowHeightKey = "RowHeight";
+        private const string TouchTargetKey = "TouchTarget";
+        private const string WarmBrushKey = "WarmBrush";
+
         private Control BuildFolderRow()
         {
             // The star column takes the remaining width for the text, and the auto column fits the
@@ -30,9 +38,9 @@
                 ColumnSpacing = 12,
                 Margin = new Thickness(0, 0, 0, 8)
             };
-            // If RowHeight is missing or not a double, the row simply sizes to its content.
-            if (this.FindResource("RowHeight") is double rowHeight)
-                row.MinHeight = rowHeight;
+            // While RowHeight is missing or not a double, the row simply sizes to its content. It
+            // picks the height up as soon as a usable value appears.
+            FollowResource(row, Layoutable.MinHeightProperty, RowHeightKey);
 
             var details = new StackPanel
             {
@@ -63,16 +71,16 @@
 
             var daysRemainingWarning = new TextBlock();
             daysRemainingWarning.Classes.Add("small");
-            if (this.FindResource("WarmBrush") is IBrush warmBrush)
-                daysRemainingWarning.Foreground = warmBrush;
+            // The brush can differ between theme variants, so the warning has to follow a theme
+            // switch to stay readable.
+            FollowResource(daysRemainingWarning, TextBlock.ForegroundProperty, WarmBrushKey);
             daysRemainingWarning.Bind(TextBlock.TextProperty, new Binding("DaysRemainingText"));
             daysRemainingWarning.Bind(Visual.IsVisibleProperty, new Binding("IsExpiring"));
             details.Children.Add(daysRemainingWarning);
 
             var renewButton = new Button { VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(renewButton, 1);
-            if (this.FindResource("TouchTarget") is double touchTarget)
-                renewButton.MinHeight = touchTarget;
+            FollowTouchTarget(renewButton);
             // LocExtension may return a binding or a plain value. A binding is attached so the
             // label follows it; any other value is set directly as content.
             var renewLabel = new LocExtension("folders.renew").ProvideValue(null!);
@@ -114,8 +122,7 @@
             // HasDisclaimerConsent.
             consent.Bind(ToggleButton.IsCheckedProperty, new Binding("HasDisclaimerConsent"));
             consent.Bind(ContentControl.ContentProperty, new Binding("DisclaimerConsentLabel"));
-            if (this.FindResource("TouchTarget") is double touchTarget)
-                consent.MinHeight = touchTarget;
+            FollowTouchTarget(consent);
             return consent;
         }
 
@@ -126,5 +133,33 @@
             panel.SetValue(StackPanel.SpacingProperty, 6d, BindingPriority.Template);
             return panel;
         }
+
+        // The touch target is only a minimum, so a control with taller content still grows past it.
+        private void FollowTouchTarget(Control target)
+        {
+            FollowResource(target, Layoutable.MinHeightProperty, TouchTargetKey);
+        }
+
+        private void FollowResource<T>(Control target, StyledProperty<T> property, string key)
+        {
+            // When the page is already in the tree, this first pass finds the value right away.
+            ApplyResource(target, property, key);
+
+            // The handlers sit on the target and not on the page. The page therefore holds no
+            // reference to the rows it has built, and a discarded row can be collected.
+            target.AttachedToLogicalTree += (_, _) => ApplyResource(target, property, key);
+            target.ResourcesChanged += (_, _) => ApplyResource(target, property, key);
+            target.ActualThemeVariantChanged += (_, _) => ApplyResource(target, property, key);
+        }
+
+        private void ApplyResource<T>(Control target, StyledProperty<T> property, string key)
+        {
+            // A found value is set locally and so wins over styles. Clearing it, unlike setting a
+            // fallback, lets the styled or inherited value show through again.
+            if (this.TryFindResource(key, ActualThemeVariant, out var value) && value is T typed)
+                target.SetValue(property, typed);
+            else
+                target.ClearValue(property);
+        }
     }
 }
